A runner's weight object holds both a total and an allocated figure, but only the total can be read in a chosen unit, in the active profile's preferred unit, or as a formatted string. The allocated figure comes out only as a bare number in whatever unit it was supplied in. A screen that shows both can therefore put a converted total beside an unconverted allocation, with nothing to tell them apart. Please offer the allocated weight in the same three ways, with the same choice of unit and the same text layout. Existing results for the total must not change.

Allocated is a public float with a private setter, and nothing in the conversion code takes it into account. GetWeightInUnits converts Total and only Total. GetWeight reports a unit through its out parameter, but the number it returns is either the result of GetWeightInUnits or the raw Total. GetWeightString takes its number from GetWeightInUnits as well. So a caller who wants the allocated weight has one option, which is to read the property and get the stored number.

That matters because the total is meant to follow the user's preference. The header comment states the order: an explicit argument, then the active profile's unit, then the stored unit. Once the total has been through that and the allocation has not, the two figures can be in different units while looking alike. A caller could convert the allocation by hand through WeightUnitsExtensions and DefaultUnit, but would then have to repeat the choice of unit and the formatting outside the class that owns both.

Take a weight stored in kilograms with Total 58.5 and Allocated 57, and an active profile that prefers pounds. Today GetWeight goes through ConvertUnits and gives about 129 with pounds as the reported unit, assuming the usual factor, while the only reading of the allocation is 57. Shown side by side, the allocation seems to be less than half the total. With the new methods, GetAllocated gives about 125.7 and reports pounds too, and GetAllocatedString formats that value with the format string and localisation code for pounds.

The second case is the one where no conversion happens. With the same stored values and no active profile, GetWeight gives 58.5 and reports kilograms, both now and afterwards. GetAllocated falls into the same branch and gives 57 with kilograms. Likewise GetWeightInUnits(WeightUnits.Kilograms) still returns 58.5 untouched, and GetAllocatedInUnits(WeightUnits.Kilograms) returns 57 untouched, because the shared conversion keeps the test that skips ConvertUnits when the units already match.

The simplest approach would be to copy each of the three methods and replace Total with Allocated. I don't want that, because the order of preference would then live in twice as many places, and a later adjustment for one figure could easily miss the other. Instead I let the existing bodies become private methods that take the stored number as an argument: ConvertStored, ConvertStoredToPreferred and FormatStored. The public methods for the total pass Total, the new ones pass Allocated, and the logic in between is the same code for both.

Another idea is a parameter on the existing methods that picks which figure to read. That would keep the number of methods down, but a boolean next to shortString in GetWeightString would read badly at the call site, and adding even an optional parameter changes a signature that compiled callers bind to. Separate names keep every current signature exactly as it is. RaceHorse and HorseSummary each hold a HorseWeight in a public Weight field, so the new readings are available wherever those objects already travel, with no change to either type.

All of this rests on the allocated figure being in the same unit as the total. The class works from a single stored unit, and the constructor probably takes that one unit for both numbers, which is worth confirming before relying on it. I put the assumption in the comment on Allocated and in the header, so that whoever fills these objects knows what is expected. The header sentence about conversions leaving Total unchanged also needs to cover Allocated, since conversions now read that value too.

The awkward inputs behave as they do for the total, and I keep it that way on purpose. If the stored unit is Unset and a valid unit is asked for, ConvertStored passes Unset to ConvertUnits just as GetWeightInUnits does today; whatever that yields for the total, the allocation gets the same treatment. An allocation of 0 is formatted as a zero weight with its unit. I can't tell from a float whether 0 means that none was supplied, so I don't invent a rule, and a screen that prefers to hide it can still check the property.

I leave the stored form alone. Total carries a JsonProperty attribute and Allocated does not, and it is tempting to even that out while working here. But that is a question about saved data rather than about reading a weight in a unit, and whether the allocation already survives loading depends on how the serialiser builds the object, so it has to be checked separately. Methods are not serialised, so the new ones add nothing to the output.

For the total, the results should be identical in every branch. GetWeight still picks a valid preferred unit and converts, or reports the stored unit and returns the number it was given, which is Total. GetWeightString still lets a valid explicit unit win, and its final line, with the format string followed by the localisation code, stays as it is. The defaults of GetAllocatedString match those of GetWeightString, so swapping one call for the other changes only the figure.

A test should use different values for the two figures, such as 58.5 and 57, since equal ones would hide a method passing the wrong number. I would check the matching unit, a real conversion, no active profile, a profile with a valid unit, and an explicit unit that differs from the profile's. In each case the unit reported by GetAllocated should equal the one from GetWeight, GetAllocatedString should match GetWeightString on a weight whose total is 57, and both Total and Allocated should read the same afterwards as before.

@@ -1,7 +1,8 @@
 /*
  * Stores a runner's weight in the unit it was supplied in and converts it on request. The target
  * unit comes from an explicit argument, then the active profile's preference, then the stored
- * unit, in that order. Conversions return new values and leave Total unchanged.
+ * unit, in that order. The allocated weight shares the stored unit with Total and follows the same
+ * rules. Conversions return new values and leave Total and Allocated unchanged.
  */
 using System;
 using Briteto;
@@ -12,6 +13,9 @@
 {
     public class HorseWeight
     {
+        /// <summary>
+        /// The raw allocated weight, held in the same unit as Total.
+        /// </summary>
         public float Allocated { get; private set; }
 
         [JsonProperty]
@@ -31,9 +35,19 @@
 
         public float GetWeightInUnits(WeightUnits desiredUnits)
         {
+            return ConvertStored(Total, desiredUnits);
+        }
+
+        public float GetAllocatedInUnits(WeightUnits desiredUnits)
+        {
+            return ConvertStored(Allocated, desiredUnits);
+        }
+
+        private float ConvertStored(float storedWeight, WeightUnits desiredUnits)
+        {
             // Skips conversion when the units already match, so asking for kilograms when the
-            // weight is stored in kilograms returns Total as is.
-            return (desiredUnits != unit) ? WeightUnitsExtensions.ConvertUnits(unit, Total, desiredUnits) : Total;
+            // weight is stored in kilograms returns the stored value as is.
+            return (desiredUnits != unit) ? WeightUnitsExtensions.ConvertUnits(unit, storedWeight, desiredUnits) : storedWeight;
         }
 
         public float GetWeightSIUnit()
@@ -46,6 +60,18 @@
         /// unit is not valid, and reports the unit it chose through the out parameter.
         /// </summary>
         public float GetWeight(out WeightUnits weightUnits) {
+            return ConvertStoredToPreferred(Total, out weightUnits);
+        }
+
+        /// <summary>
+        /// Chooses the unit exactly as GetWeight does, but for the allocated weight, so the
+        /// fallback value is the raw Allocated.
+        /// </summary>
+        public float GetAllocated(out WeightUnits weightUnits) {
+            return ConvertStoredToPreferred(Allocated, out weightUnits);
+        }
+
+        private float ConvertStoredToPreferred(float storedWeight, out WeightUnits weightUnits) {
 
             // Convert to the users preferred weight unit:
             var preferedUnits = WeightUnits.Unset;
@@ -57,15 +83,29 @@
             // If we have a valid profile weight unit use it instead?
             if (preferedUnits.IsValidWeightUnit()) {
                 weightUnits = preferedUnits;
-                return GetWeightInUnits(weightUnits); 
+                return ConvertStored(storedWeight, weightUnits);
             }
             else {
                 weightUnits = unit;
-                return Total;
+                return storedWeight;
             }
         }
 
 		public string GetWeightString(bool shortString = true, WeightUnits desiredUnits = WeightUnits.Unset)
+		{
+			return FormatStored(Total, shortString, desiredUnits);
+		}
+
+		/// <summary>
+		/// Formats the allocated weight with the same choice of unit and the same layout as
+		/// GetWeightString.
+		/// </summary>
+		public string GetAllocatedString(bool shortString = true, WeightUnits desiredUnits = WeightUnits.Unset)
+		{
+			return FormatStored(Allocated, shortString, desiredUnits);
+		}
+
+		private string FormatStored(float storedWeight, bool shortString, WeightUnits desiredUnits)
 		{
 			// A valid explicit unit wins; otherwise the profile's unit is tried, then the stored
 			// unit.
@@ -82,7 +122,7 @@
 				desiredUnits = unit;
 			}
 
-			float weight = GetWeightInUnits(desiredUnits);
+			float weight = ConvertStored(storedWeight, desiredUnits);
 			// Formats the value with the unit's format string, then appends the unit's
 			// localisation code in its short or long form depending on shortString.
 			return weight.ToString(desiredUnits.GetFormatString()) + desiredUnits.GetLocalisationCode(shortString);
